Sign-out can stop cleaning up halfway. The local stores are all cleared inside one shared try block, so if one of them throws, the stores after it are never cleared, even though the user still reaches the login screen. The next person to sign in on the device may then see stale meetings, news, receipts or images.

Separately, an exception from unregistering push notifications on the main thread is not caught by sign-out's own error handling. Every cleanup step should run whatever the earlier ones did. Each failure should go through the usual error handling, with one report per sign-out for the cleanup.

`CleanRepositories` calls `accountRepository.Clean`, `meetingRepository.Clean`, `newsRepository.Clean`, `receiptRepository.DeleteReceipts` and `imageRepository.Clean` in that order, all in one try block, with one catch that passes the exception to `ExceptionHandler`. The comment above it says so openly: an exception from one call skips the calls after it, and sign-out still continues. That combination is the problem. `OnSignOut` goes on to clear `ViewState` and navigate to `LoginViewModel` as if all went well, while some stores still hold the previous session's data.

Take an example. `meetingRepository.Clean` throws an `IOException`. Today `ExceptionHandler` receives that exception, and news, receipts and images are never cleared. After my change the news, receipt and image cleanup still runs, and `ExceptionHandler` receives the same `IOException` once at the end. Now suppose both `meetingRepository.Clean` and `imageRepository.Clean` throw. Every step still runs, and only the meeting failure, the first one, is reported.

The second gap is in `OnSignOut`. `notificationHub.Unregister()` runs inside a lambda handed to `RunOnMainThread`. The surrounding try/catch only covers code running in `OnSignOut` itself, so an exception thrown inside that lambda on the main thread escapes it. It is probably unhandled there. The comment above says `UnregisterDevice` and `CleanRepositories` catch their own exceptions, which is true, but the hub call has no such protection. I will wrap the body of the lambda in its own try/catch that calls `ExceptionHandler`, the same handler the rest of the file uses, and update the comment to cover the hub too.

For the repositories I considered giving each call its own try/catch that calls `ExceptionHandler` right away. That would show up to five error reports in a row for one sign-out if storage is broken. Instead I keep the first exception and report it once after all steps have run. That is closest to today's behaviour, where at most one exception reaches `ExceptionHandler` from this method.

To keep the method readable I add a small private static helper, `TryClean`. It takes an `Action` and the first error recorded so far, runs the action, and returns the existing first error, or the new exception if none was recorded yet. The action is a lambda rather than a method group, so it does not depend on whether `Clean` returns void.

I avoid writing it as `firstError ?? TryClean(...)`, because the null-coalescing operator would skip the call once an error exists. That would bring back the very skipping I am removing. Passing `firstError` in as an argument makes sure the action always runs. `DeleteReceipts` is awaited, so it gets an inline try/catch around the await that records its exception the same way. The order of the five steps stays as it is.

Edge cases. If nothing throws, `firstError` stays null and `ExceptionHandler` is not called, as today. The exception type passed on is the original one, not a wrapper, so whatever `ExceptionHandler` shows for it does not change. `CleanRepositories` still never throws to `OnSignOut`, so `ViewState.Clean`, navigation, `Close` and the `CloseMessage` publish run as before. `UnregisterDevice`, with its 404 handling and retry through `HandleApiException`, is untouched. The comment above `CleanRepositories` describes the old skipping behaviour, so I replace it.

A test should make one repository's `Clean` throw and check that each later step is still called. It should check that `ExceptionHandler` receives exactly that exception once, and that navigation to `LoginViewModel` still happens. A second test should make two steps throw and confirm that only the first is reported. A third should make `notificationHub.Unregister` throw and confirm the exception goes to `ExceptionHandler`.

@@ -103,9 +103,19 @@
 		{
 			try
 			{
-				// UnregisterDevice and CleanRepositories catch their own exceptions, so a failure
-				// in either still lets sign-out reach the login screen.
-				RunOnMainThread(() => notificationHub.Unregister());
+				// The notification hub call, UnregisterDevice and CleanRepositories each catch their
+				// own exceptions, so a failure in any of them still lets sign-out reach the login screen.
+				RunOnMainThread(() =>
+				{
+					try
+					{
+						notificationHub.Unregister();
+					}
+					catch (Exception ex)
+					{
+						ExceptionHandler(ex);
+					}
+				});
 
 				await UnregisterDevice();
 				await CleanRepositories();
@@ -189,20 +199,48 @@
 
 		private async Task CleanRepositories()
 		{
-			// All the clean calls share one try block, so an exception from one skips the calls
-			// after it, while sign-out still continues.
-			try
-			{
-				accountRepository.Clean();
-				meetingRepository.Clean();
-				newsRepository.Clean();
+			// Every clean call runs even when an earlier one fails, so one broken repository does
+			// not leave the others uncleaned. Only the first failure is reported, and sign-out
+			// still continues.
+			Exception firstError = null;
+
+			firstError = TryClean(() => accountRepository.Clean(), firstError);
+			firstError = TryClean(() => meetingRepository.Clean(), firstError);
+			firstError = TryClean(() => newsRepository.Clean(), firstError);
+
+			try
+			{
 				await receiptRepository.DeleteReceipts();
-				imageRepository.Clean();
-			}
-			catch (Exception ex)
-			{
-				ExceptionHandler(ex);
-			}
+			}
+			catch (Exception ex)
+			{
+				firstError = firstError ?? ex;
+			}
+
+			firstError = TryClean(() => imageRepository.Clean(), firstError);
+
+			if (firstError != null)
+			{
+				ExceptionHandler(firstError);
+			}
+		}
+
+		/// <summary>
+		/// Runs one clean step and returns the first error seen so far, which is the given one
+		/// if set, otherwise the exception this step threw, or null.
+		/// </summary>
+		private static Exception TryClean(Action clean, Exception firstError)
+		{
+			try
+			{
+				clean();
+			}
+			catch (Exception ex)
+			{
+				return firstError ?? ex;
+			}
+
+			return firstError;
 		}
 	}
 }
